Marks in the editor can only be taken off through the toggle on the current selection. Someone who has worked through a long text must find and select each marked passage in turn. Selecting everything does not help: a mixed selection is marked completely first, and the next toggle wipes every background, including colours chosen for other reasons.

Wanted is a way to clear all marks of an editor's document in one go, leaving other background colours alone. Callers should also be able to ask whether any marks exist and get a German caption for the command. The existing toggle stays as it is.

The toggle in MarkSelection reads the background of the selection, casts it to SolidColorBrush, and applies MarkColor when the cast gives null or null when it does not. That suits one passage that is either marked or not. It has no notion of the document as a whole, and it never asks whether the brush it found is the mark colour; any uniform solid background counts as something to clear.

Take a document with an orange passage, a yellow passage and plain text between them. With everything selected, GetPropertyValue has no single value to return, oldColor is null, and all of it turns orange. A second toggle finds a uniform orange brush and applies null everywhere. The marks are gone, but so is the yellow, which was lost on the first step. Yellow is a realistic case, since the extended editor offers a background colour picker next to the mark button.

The obvious shortcut is to apply a null background to a range spanning the whole document. It is short, but it destroys the yellow in the same way, so it only solves half the problem. I need to look at each element and decide by colour. So I walk the document from ContentStart with GetNextContextPosition and pick out the elements whose own background is a solid brush with the colour of MarkColor. For the example, the orange run is cleared and the yellow run is never touched.

I compare colours and not brush references. A document that has been saved and loaded again probably carries new brush instances, and the variable extension already compares MarkColor.Color against a brush colour. The consequence is that a background someone picked in exactly the same orange counts as a mark. Nothing stored on the element distinguishes the two, so I accept that. I read the local value, because ClearValue can only remove a local value; a background coming from a style would otherwise be reported as a mark that can never be cleared.

The walk has to cover embedded controls as well as text elements. The variable extension gives a TextBlock the MarkColor background, and TextBlock shares its background property with TextElement, so the same read and the same ClearValue work on both. I only consider element starts and embedded elements, because the adjacent element at an element end is one the walk has already met. I collect the matches into a list before clearing, so the enumeration is finished before the document changes.

ClearMarks takes the RichTextBox and not just its document, because the editor offers DeclareChangeBlock. With that, clearing twenty passages is grouped as one change, and probably as one undo step for the text elements. Backgrounds on embedded TextBlocks are probably not covered by the editor's undo, which still has to be checked in the running control. When nothing is marked, the method returns false before opening a change block, so a caller can tell whether anything happened. A null editor is ignored quietly, in line with how the toggle treats a null selection.

HasMarks uses the same walk and stops at the first hit, which is enough for enabling a button or menu entry. The caption sits beside MarkText, so both labels are found in one place. The comment on MarkColor needs an addition too: it says that MarkSelection accepts any solid background, and the new members deliberately do not. HideMark is not consulted here; SynRichTextBox already checks it itself before it calls MarkSelection, and whoever wires up the new command should probably do likewise.

Tests should build a document with an orange run, a yellow run and a plain run, then check that HasMarks is true, ClearMarks returns true, the orange is gone and the yellow remains. A second ClearMarks should return false and HasMarks should be false. Further cases worth pinning down are an orange brush that is a separate instance from MarkColor, an orange TextBlock inside an InlineUIContainer, a marked run inside a table cell, and a null editor. The toggle's own behaviour should get a check that it still clears a uniform yellow selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
         /// </summary>
         public const string MarkText = "Markierung setzen/aufheben";
         /// <summary>
+        /// Label text for the command that clears all marks of the document.
+        /// </summary>
+        public const string ClearMarksText = "Alle Markierungen aufheben";
+        /// <summary>
         /// Identifier for a page break
         /// </summary>
         public const string ForcedPageBreak = "ForcedPageBreak";
@@ -28,7 +33,7 @@
         #region Markieren
         /// <summary>
         /// Shared by all instances; MarkSelection compares against any solid background, not only
-        /// this brush.
+        /// this brush. HasMarks and ClearMarks only look for the color of this brush.
         /// </summary>
         public static readonly SolidColorBrush MarkColor = new SolidColorBrush(Colors.Orange);
         public bool HideMark { get; set; }
@@ -45,6 +50,49 @@
                 // so the cast gives null and the whole range is marked.
                 var oldColor = selection.GetPropertyValue(TextElement.BackgroundProperty) as SolidColorBrush;
                 selection.ApplyPropertyValue(TextElement.BackgroundProperty, oldColor == null ? MarkColor : null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document of the editor contains at least one mark.
+        /// </summary>
+        public bool HasMarks(RichTextBox editor)
+        {
+            return editor != null && GetMarkedElements(editor.Document).Any();
+        }
+
+        /// <summary>
+        /// Clears all marks in the document of the editor; backgrounds of any other color are kept.
+        /// Returns false if there was nothing to clear. A null editor is ignored.
+        /// </summary>
+        public bool ClearMarks(RichTextBox editor)
+        {
+            if (!HasMarks(editor))
+                return false;
+
+            // Collected first, so that the document is not changed while it is being walked.
+            var marked = GetMarkedElements(editor.Document).ToList();
+            using (editor.DeclareChangeBlock())
+            {
+                foreach (var element in marked)
+                    element.ClearValue(TextElement.BackgroundProperty);
+            }
+            return true;
+        }
+
+        private static IEnumerable<DependencyObject> GetMarkedElements(FlowDocument document)
+        {
+            for (var position = document.ContentStart; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                var context = position.GetPointerContext(LogicalDirection.Forward);
+                if (context != TextPointerContext.ElementStart && context != TextPointerContext.EmbeddedElement)
+                    continue;
+
+                // An embedded TextBlock shares the background property with the text elements.
+                var element = position.GetAdjacentElement(LogicalDirection.Forward);
+                var brush = element == null ? null : element.ReadLocalValue(TextElement.BackgroundProperty) as SolidColorBrush;
+                if (brush != null && brush.Color == MarkColor.Color)
+                    yield return element;
             }
         }
         #endregion
